Today a dropped coin goes to the money icon only after its bounces have died down. Game code cannot cut the hopping short, so at the end of a wave it must either wait for every coin or remove coins before they fly. We want game code to be able to send one coin to the icon early, optionally after a short delay. It should also be able to sweep up every coin still hopping, spaced by a chosen interval, longest-hopping first, and learn how many were swept. Coins nobody asks for must behave as they do now.

The way out of the hopping state sits inside the landing code in Update. On a landing, fStartForce is multiplied by 0.7, and only when the result is under 1.5 does the coin stop drifting, switch to COINSTATE.MOVE, start its tail effect and jump to the matching spot in the UI camera's space. Nothing else in that code leads to the flight, so the moment a coin sets off depends entirely on its bounces.

That matters to whoever runs the battle. A drop splits its value over several coins, because CoinDrop gives each item m_fCoinValue divided by m_nNumCoin, and every coin hops on its own schedule. The gold is probably paid when a coin reaches the icon, not when it lands, so removing coins early to tidy the field would lose money. The natural wish is to hurry the coins along the path they already take.

Take a coin whose fStartForce is 3. The first landing brings it to 2.1, which is not under 1.5, so the hopping goes on. The second brings it to 1.47, and only then does the flight start. With a random boost of 0.5 the launch speed is 3.5, and since m_fForce falls by 9 each second, the coin needs about 0.78 seconds just to come back to its launch height the first time. A caller who wants it at once has nothing to call.

I give the coin a public Collect method with an optional delay in seconds. It does not start the flight itself. It records the request and the wait, and the hopping branch of Update counts the wait down and starts the flight when it reaches zero or less. For the same coin, Collect with no argument leads to the flight on its next Update, whatever fStartForce holds at that moment.

Starting the flight directly inside Collect looks shorter, but it is fragile. The flight needs m_uiCam and s_vPosTarget, which are probably filled in when Start runs, and a caller may well ask for a coin in the same frame it creates it. Unity runs Start before a component's first Update, so serving the request from Update removes that ordering trap without a separate check. It also means the tail coroutine is started only on an active object, because Update does not run on an inactive one.

The flight setup now has two callers, so it moves into one private method, BeginMove, with its statements in the same order as before. The order is worth keeping. The tail effect is started and the layer changed while the coin still has its world position, then that position goes through the main camera and the UI camera, and only after that is the transform overwritten. Copying the block into a second place would invite the two versions to drift apart.

The reset of m_fTime belongs in that method too. While a coin hops, the field holds its hop time, and the flight then uses the same field for its progress. A coin picked up after 0.6 seconds of hopping would otherwise begin its flight with 0.6 already on the clock and skip part of the way. Because BeginMove sets it to 0, an early coin flies the full path exactly like one that lands.

Both callers return straight after BeginMove. The existing comment at the landing explains why: the rest of the hopping branch would write the world-space position over the converted one. The new check sits at the very top of the branch, before gravity is applied, so transform.position is still where the coin was last drawn. A coin collected in mid-air therefore leaves from where the player sees it, not from the floor.

For the sweep I add a static CollectAll with an optional interval. It finds the active coins, keeps those still in COINSTATE.HOP, sorts them by hop time with the longest first, and gives coin number i a wait of i times the interval. Unity does not promise any useful order from FindObjectsOfType, so without the sort a spaced sweep would pull coins in at random. Filtering before numbering also matters, since a coin already in flight should not leave a gap in the rhythm.

With three hopping coins and an interval of 0.1, the waits are 0, 0.1 and 0.2. At a steady 0.03 seconds per frame, the first coin starts on its first Update, the second on its fourth, when the wait has gone to about -0.02, and the third on its seventh, at about -0.01. With the default interval of 0 all three start on their next Update. The call returns 3 in both cases, so the caller knows how many coins were asked for.

I considered keeping a static list of live coins instead of searching the scene. It would need upkeep whenever a coin appears or goes away, and a stale entry would be a new kind of fault. A sweep is a rare event, so one search per call is a fair price. A caller that prefers its own order can still call Collect on the coins it holds, with whatever delays it likes.

Repeated requests need a rule. If a coin is waiting 0.2 seconds and someone calls Collect with no delay, it should go now, but a later sweep must not push it back. So Collect keeps the smaller of the remaining wait and the new delay once a request is pending. A coin that is already flying or has arrived returns false and is left untouched, which prevents a second tail or a restarted flight.

A waiting coin keeps hopping as usual. If its last landing comes before the wait runs out, the landing starts the flight and the leftover wait no longer matters, because it is read only while the coin is in the hopping state. The wait uses Time.deltaTime, like the gravity next to it, so a positive wait slows and pauses together with the coin. A zero or negative delay simply means the next Update.

A test should first pin down that a coin nobody asks for still leaves on the landing that takes fStartForce under 1.5. Then it should check that Collect called right after creation works, that a second call with a longer delay changes nothing, that a call during flight returns false, and that a sweep skips flying coins and starts the longest-hopping coin first. SetPos and the value assignment in CoinDrop need no change.

@@ -1,9 +1,14 @@
 // Coin 흔들기 그리고 날다.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CoinDropItem : MonoBehaviour
 {
+    // Set by Collect. Update counts the wait down while the coin is hopping.
+    private bool m_bCollect = false;
+    private float m_fCollectWait = 0f;
+
     void Start()
     {
         // Each coin launches with fStartForce plus a random upward boost of 0.3 to 1, and drifts
@@ -30,6 +35,46 @@
     public void SetPos(Vector3 vPos)
     {
         transform.position = vPos;
+    }
+    /// <summary>
+    /// Sends a hopping coin to the money icon once fDelay seconds have passed, without waiting for
+    /// its last landing. A repeated call can shorten the wait but not extend it. Returns false
+    /// when the coin is already flying or has arrived.
+    /// </summary>
+    public bool Collect(float fDelay = 0f)
+    {
+        if (m_nState != (int)COINSTATE.HOP)
+        {
+            return false;
+        }
+
+        m_fCollectWait = m_bCollect ? Mathf.Min(m_fCollectWait, fDelay) : fDelay;
+        m_bCollect = true;
+        return true;
+    }
+    /// <summary>
+    /// Collects every active coin that is still hopping, fInterval seconds apart, starting with
+    /// the coin that has hopped the longest. Returns the number of coins collected this way.
+    /// </summary>
+    public static int CollectAll(float fInterval = 0f)
+    {
+        List<CoinDropItem> listHop = new List<CoinDropItem>();
+        foreach (CoinDropItem coin in FindObjectsOfType<CoinDropItem>())
+        {
+            if (coin.m_nState == (int)COINSTATE.HOP)
+            {
+                listHop.Add(coin);
+            }
+        }
+
+        // m_fTime holds the hop time as long as a coin is in the HOP state.
+        listHop.Sort((a, b) => b.m_fTime.CompareTo(a.m_fTime));
+
+        for (int i = 0; i < listHop.Count; i++)
+        {
+            listHop[i].Collect(i * fInterval);
+        }
+        return listHop.Count;
     }
     /// <summary>
     /// Reuses the cached starBuffer prefab when one is set. Otherwise it loads strpar
@@ -83,6 +128,29 @@
         }
     }
     /// <summary>
+    /// Ends the hopping and starts the flight to the money icon from the coin's current position.
+    /// </summary>
+    private void BeginMove()
+    {
+        m_vDir.x = 0f;
+        m_vDir.z = 0f;
+
+        m_fTime = 0f;
+        m_nState = (int)COINSTATE.MOVE;
+
+        StartCoroutine(ShowEffect("effect_coin_tail"));
+
+        GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), gameObject);
+        // The world position goes to screen space through the main camera and back to world space
+        // through the UI camera. This keeps the coin on the same spot on screen after it moves to
+        // the UI layer.
+        Vector3 vPos2 = Camera.main.WorldToScreenPoint(transform.position);
+        m_vStartPosLerb = m_uiCam.ScreenToWorldPoint(vPos2);
+
+        m_vTargetMove = s_vPosTarget;
+        transform.position = m_vStartPosLerb;
+    }
+    /// <summary>
     /// Spawns a one-shot effect at vPos, not parented to the coin so it outlives it, and then
     /// destroys the coin. A null load request destroys the coin at once.
     /// </summary>
@@ -118,6 +186,18 @@
     {
         if (m_nState == (int)COINSTATE.HOP)
         {
+            // A requested collection ends the hopping once its wait has run out. It is served here
+            // and not in Collect, so that Start has always run before the flight begins.
+            if (m_bCollect)
+            {
+                m_fCollectWait -= Time.deltaTime;
+                if (m_fCollectWait <= 0f)
+                {
+                    BeginMove();
+                    return;
+                }
+            }
+
             // m_fForce acts as vertical velocity and falls by 9 each second, like gravity.
             m_fForce -= Time.deltaTime * 9;
             
@@ -145,23 +225,7 @@
                 fStartForce *= 0.7f;
                 if (fStartForce < 1.5f)
                 {
-                    m_vDir.x = 0f;
-                    m_vDir.z = 0f;
-
-                    m_fTime = 0f;
-                    m_nState = (int)COINSTATE.MOVE;
-
-                    StartCoroutine(ShowEffect("effect_coin_tail"));
-
-                    GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), gameObject);
-                    // The world position goes to screen space through the main camera and back to
-                    // world space through the UI camera. This keeps the coin on the same spot on
-                    // screen after it moves to the UI layer.
-                    Vector3 vPos2 = Camera.main.WorldToScreenPoint(transform.position); 
-                    m_vStartPosLerb = m_uiCam.ScreenToWorldPoint(vPos2);
-
-                    m_vTargetMove = s_vPosTarget;
-                    transform.position = m_vStartPosLerb;
+                    BeginMove();
                     // Returning here keeps the end of the branch from overwriting the converted
                     // position with the world-space vPos.
                     return;
